The font shorthand quietly loses parts of its value. In "normal italic 12pt Arial" the italic disappears, because the leading "normal" has already claimed the style. An unknown or repeated term after a recognised one is skipped, terms after a system-font keyword are ignored, and a slash is accepted anywhere, even with nothing after it. Stylesheets then render wrongly with no error. A valid value should keep every part wherever "normal" stands. A term or slash that does not belong should be rejected with the usual parse exception. Values without a size or family stay accepted, and declaration order stays as it is.

The shorthand is read by a single loop that carries a state. In the states None, Style, Variant and Weight, each term is probed as style, then variant, then weight, then size, skipping any part that FoundStates already holds. The first probe that succeeds claims the term. That greedy rule is fine for terms that fit only one part, but the keyword "normal" fits several, and that is where things go wrong.

Take "normal italic 12pt Arial" under the present lines. The style probe probably accepts "normal", since it is a legal style value, so Style is marked as found and the state becomes Style. Then "italic" arrives. Style is taken, and the variant, weight and size probes have no use for it. The last branch throws only when the state is None, so nothing happens and the loop moves on. 12pt becomes the size and Arial a family term. The result is a normal style, the size and the family, and the italic is gone.

The same last branch explains the wider problem. Once any term has matched, the state is no longer None, so a term that fits nothing is dropped without a trace. "bold foo 12pt Arial" behaves exactly like "bold 12pt Arial", and so does a second "bold". The very same "foo" in first position throws a ParseException2, so the parser already considers it an error and merely forgets to say so later on.

If I only turned that branch into an unconditional throw, "normal italic 12pt Arial" would go from losing its italic to being rejected outright, although it is a legal value. So the two problems have to be solved together: first "normal" must stop stealing a part that a later term needs, and only then can leftovers be treated as errors.

Two fixes for "normal" suggest themselves. One is to let a later explicit term overwrite a part that "normal" claimed earlier, which means tracking which claims are weak and then finding a new home for the displaced "normal". The other is to hold "normal" back until every explicit term has been seen and then give it whichever part is still free. I prefer the second, because the explicit terms are then probed with no interference and no claim is ever undone.

Holding terms back must not disturb the order of the returned declarations. I let each held-back "normal" reserve its place with a null entry in the list and remember that index together with the term. After the loop, PlaceNormalTerms fills each reserved entry. The list only ever grows at its end, so the indexes stay valid, and no null can survive: either the entry is filled or an exception leaves the method.

With the new lines, "normal italic 12pt Arial" reserves index 0, puts the italic style at index 1 and the size at index 2, and collects Arial for the family. Afterwards "normal" is probed against the free parts in the same order as before. Style is taken, so it lands on variant at index 0. For "normal 12pt Arial" nothing competes, so "normal" still becomes the style in first place, which is what the present lines give.

Since the explicit terms and the held-back ones need the same three probes, those move into TryCreatePart, which also marks the part in FoundStates. The size stays in the loop because it ends the leading run. A fourth "normal" before the size finds no free part and throws. One odd corner shifts: in "normal normal normal 400 Arial" the number is now offered to the weight first, so "Arial", which then fits no free part, is what fails. That value has no real size anyway, so I accept it.

The slash has the same looseness. Today it sets the state to Line from any state, so "bold / 14pt Arial" yields the weight, a FontFamilyDeclaration built from 14pt, and Arial as the family, although no size was ever given. A doubled slash simply sets Line twice. A slash at the very end leaves the loop in Line with nobody checking.

To pin the slash down I give the moment after the size its own state. A size match now sets State.Size rather than State.Family, and a slash is accepted only there. The next ordinary term moves on to Family, so "12pt Arial / 14pt" is rejected at the slash, as is "bold / 14pt Arial". State.Size is already used with FoundStates, so the enum needs nothing new. What the slash term turns into is left exactly as it is: a FontFamilyDeclaration for that one term, followed by the family.

A dangling slash, as in "12pt /", is checked after the loop: if the state is still Line, the parser throws against the property term, because there is no following term to blame. In the other cases the offending term itself goes into the exception, which is how the existing throw in the loop already works.

The system-font branch ignores everything after its keyword, and its own comment says so. "caption bold" therefore loses the bold in the same silent way. The keyword sets the whole font, so I reject a second term there, reported against terms[1]. The check sits before any SystemFonts property is read, so no Font object is created and then left undisposed on the error path.

I deliberately stop short of requiring a size or a family. "bold" alone and "bold 12pt" go through today, and existing stylesheets may well rely on that, so they keep working. What callers will notice is that malformed values now raise ParseException2 where they used to give partial results. The code that handles this exception probably discards the whole declaration, which is the usual CSS behaviour, but that still has to be checked.

Tests should pin "normal italic 12pt Arial" and "normal normal italic 12pt Arial" keeping the italic, with the declarations in term order, and "normal 12pt Arial" and "bold 12pt / 14pt Arial" giving what they give today. On the failing side I want an unknown term after "bold", a repeated weight, four "normal" terms, "caption bold", and a slash before the size, doubled, after a family name, and at the end. A lone "bold" should still be accepted, so that nobody tightens that by accident.

@@ -1,9 +1,10 @@
 /*
  * Resolves the font shorthand into separate font declarations. A leading system-font keyword is
  * read from System.Drawing SystemFonts and becomes family, size and, where set, italic and bold
- * declarations. Any other value goes to FontShorthandParser, which walks the terms through a small
- * state machine for style, variant, weight and size, a slash-introduced term, and then
- * comma-separated family names.
+ * declarations; the keyword has to stand alone. Any other value goes to FontShorthandParser, which
+ * walks the terms through a small state machine: style, variant and weight in any order, then size,
+ * an optional slash-introduced term directly after the size, and then comma-separated family names.
+ * A term that fits none of these places is an error; it is not dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
 			throw new ParseException2(GetPropertyTerm());
 		}
 		CssTerm firstTerm = terms[0];
-		// Only the first term is tested for a system-font keyword; if it matches, the remaining
-		// terms are ignored.
+		// Only the first term is tested for a system-font keyword. The keyword sets the whole
+		// font, so a term after it is an error, reported against the first extra term.
 		if (new TryParser<ReferToSystemFont>().TryParse(firstTerm, out var systemFont))
 		{
+			if (terms.Count > 1)
+			{
+				throw new ParseException2(terms[1]);
+			}
 			Font font = null;
 			if (systemFont == ReferToSystemFont.Caption)
 			{
@@ -108,9 +113,12 @@
 		}
 
 		/// <summary>
-		/// FoundStates is reset on each call. Each term is probed as style, variant, weight and
-		/// size in that order, and each part can match only once; matching size switches to family
-		/// mode.
+		/// FoundStates is reset on each call. Each term up to the size is probed as style, variant,
+		/// weight and size in that order, and each part can match only once. The keyword "normal"
+		/// fits several parts, so it is held back and takes a part that no other term has claimed.
+		/// After the size comes an optional slash with one term, then the family names. A term that
+		/// fits no free part and a slash in any other place throw a ParseException2; leaving out
+		/// the size or the family does not.
 		/// </summary>
 		public List<CssProperty> ParseShorthand()
 		{
@@ -118,66 +126,76 @@
 			List<CssProperty> list = new List<CssProperty>();
 			State state = State.None;
 			List<CssTerm> familyTerms = new List<CssTerm>();
+			// Each held-back "normal" is kept with the index of the null entry that reserves its
+			// place in the list, so the declarations stay in the order of their terms.
+			List<KeyValuePair<int, CssTerm>> normalTerms = new List<KeyValuePair<int, CssTerm>>();
 			using (IEnumerator<CssTerm> enumerator = Values.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					CssTerm current = enumerator.Current;
-					// A slash in any state makes the next term a FontFamilyDeclaration, and the
-					// terms after it are treated as family names.
+					// A slash is valid only directly after the size, which is the only moment the
+					// state is Size. Before the size, after a family term or after another slash
+					// it is an error.
 					if (current.GetTokenType() == TokenType.OperatorDevide)
 					{
+						if (state != State.Size)
+						{
+							throw new ParseException2(current);
+						}
 						state = State.Line;
 						continue;
 					}
 					switch (state)
 					{
 					case State.None:
-					case State.Style:
-					case State.Variant:
-					case State.Weight:
-						// Example: in "bold 12pt Arial", bold fails style and variant and matches
-						// weight; 12pt fails style and variant, skips weight and matches size;
-						// Arial becomes a family term.
-						if (!HasState(State.Style) && TryCreate(current, out FontStyleDeclaration style))
-						{
-							FoundStates.Add(State.Style);
-							list.Add(style);
-							state = State.Style;
-						}
-						else if (!HasState(State.Variant) && TryCreate(current, out FontVariantDeclaration variant))
-						{
-							FoundStates.Add(State.Variant);
-							list.Add(variant);
-							state = State.Variant;
-						}
-						else if (!HasState(State.Weight) && TryCreate(current, out FontWeightDeclaration weight))
-						{
-							FoundStates.Add(State.Weight);
-							list.Add(weight);
-							state = State.Weight;
-						}
-						else if (!HasState(State.Size) && TryCreate(current, out FontSizeDeclaration size))
+						// The state stays None until the size is found. Example: in "normal italic
+						// 12pt Arial", normal is held back, italic matches style and 12pt matches
+						// size; Arial becomes a family term, and normal finally takes variant, the
+						// first part that is still free.
+						if (IsNormal(current))
+						{
+							normalTerms.Add(new KeyValuePair<int, CssTerm>(list.Count, current));
+							list.Add(null);
+						}
+						else if (TryCreatePart(current, out CssProperty part))
+						{
+							list.Add(part);
+						}
+						else if (TryCreate(current, out FontSizeDeclaration size))
 						{
 							FoundStates.Add(State.Size);
 							list.Add(size);
-							state = State.Family;
-						}
-						else if (state == State.None)
+							state = State.Size;
+						}
+						else
 						{
 							throw new ParseException2(current);
 						}
 						break;
 					case State.Line:
+						// The one term after the slash makes a FontFamilyDeclaration, and the terms
+						// after it are treated as family names.
 						list.Add(new FontFamilyDeclaration(Property, new CssTerm[] { current }));
 						state = State.Family;
 						break;
+					case State.Size:
 					case State.Family:
+						// The first family term ends the Size state, so no slash can follow it.
 						familyTerms.Add(current);
+						state = State.Family;
 						break;
 					}
 				}
 			}
+			// Ending on a slash leaves its term missing, which is reported against the property
+			// term.
+			if (state == State.Line)
+			{
+				throw new ParseException2(Property);
+			}
+			// All other terms have claimed their parts by now, so "normal" can take what is left.
+			PlaceNormalTerms(list, normalTerms);
 			// Family terms are joined into names: consecutive words share one name with spaces
 			// between them and a comma starts a new name, so "Times New Roman , serif" yields two
 			// names.
@@ -227,6 +245,55 @@
 			return FoundStates.Contains(state);
 		}
 
+		private static bool IsNormal(CssTerm term)
+		{
+			return string.Equals(term.GetText(), "normal", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Probes the term as style, variant and weight in that order, skipping the parts already
+		/// in FoundStates, and marks the part that matches as found.
+		/// </summary>
+		private bool TryCreatePart(CssTerm term, out CssProperty part)
+		{
+			if (!HasState(State.Style) && TryCreate(term, out FontStyleDeclaration style))
+			{
+				FoundStates.Add(State.Style);
+				part = style;
+				return true;
+			}
+			if (!HasState(State.Variant) && TryCreate(term, out FontVariantDeclaration variant))
+			{
+				FoundStates.Add(State.Variant);
+				part = variant;
+				return true;
+			}
+			if (!HasState(State.Weight) && TryCreate(term, out FontWeightDeclaration weight))
+			{
+				FoundStates.Add(State.Weight);
+				part = weight;
+				return true;
+			}
+			part = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Gives each held-back "normal" the first free part that accepts it and fills the entry
+		/// reserved for it. A "normal" with no part left, such as a fourth one, is an error.
+		/// </summary>
+		private void PlaceNormalTerms(List<CssProperty> list, List<KeyValuePair<int, CssTerm>> normalTerms)
+		{
+			foreach (KeyValuePair<int, CssTerm> normalTerm in normalTerms)
+			{
+				if (!TryCreatePart(normalTerm.Value, out CssProperty part))
+				{
+					throw new ParseException2(normalTerm.Value);
+				}
+				list[normalTerm.Key] = part;
+			}
+		}
+
 		/// <summary>
 		/// Each probe builds the declaration and treats a ParseException2 as a failed match; the
 		/// exception is still written to ErrorLog, so every failed probe leaves a log entry.
